Some checks on the estimate routes accept values that their own descriptions rule out. An idempotency key of valid characters still passes with a trailing line break. `decidedAt` promises a date and time with its zone, yet a bare date such as `2024-05-10` is accepted and read in the server's zone. It also lets through times when the job card's date has not begun anywhere in the world.

Such values should be refused with the existing codes and messages, because a recorded customer decision must carry the moment it was made. Date, time and zone, in that order, must keep working.

I start with `decidedAt`, because a wrong value there ends up as the time of a customer's decision. `ParseDecidedAt` tries `DateTimeOffset.TryParse` and then looks for a zone at the end of the text with `(Z|z|[+-]\d{2}(:?\d{2})?)$`. The pattern is meant to prove that the client sent a zone, since the parser fills in the server's local zone when there is none. However, it only looks at the last few characters and never asks what stands before them.

That is where a bare date slips through. In `2024-05-10` the last three characters are `-10`, which satisfies `[+-]\d{2}` exactly as an offset of minus ten hours would. The parser, which knows that this is a day of the month, reads midnight in the server's zone. On a server running in UTC, with a job card dated 2024-05-10, the method returns 2024-05-10T00:00Z and no problem. On a server in another zone, the same request means a different instant.

The oddity is clearest next to `2024-05-10T14:30:00`. That text carries more information, but it ends in `:00`, so the pattern fails and the client gets `DECIDED_AT_INVALID`. A time without a zone is refused, while a date without either time or zone is accepted. A date written with dashes and the year last has the same problem, because `-2024` looks like a four-digit offset. A time alone, such as `14:30Z`, also satisfies the present pattern, and the parser probably supplies today's date for it.

The cure is to require the zone to follow a time of day, and the time to follow a date. I put this in `DecidedAtPattern`: a part that holds a digit and no colon, then a `T` or white space, then hours and minutes with optional seconds, fraction and AM/PM, then the zone. Under it `2024-05-10` has no time, so the answer is `DECIDED_AT_INVALID`. By contrast, `2024-05-10T14:30:00+03:00` matches and is parsed to 11:30Z on that day, as it is today.

I consider replacing the lenient parse with `TryParseExact` and a list of ISO formats. That is tidier on paper, but it would refuse every other date spelling that the invariant culture reads today, and a client may be sending one quite properly with its zone. The fault is in the zone check and not in the parser, so I keep the parser and its culture as they are. The pattern therefore does not judge how the date is spelled.

There is a small price. Text that puts the time first and the date after it no longer passes, even with an offset at the end, and neither does a time given in whole hours only. The error message already asks for a date and time with a time zone, so I think that reading is fair, and the task states the order. The pattern still allows `Z`, `z`, and offsets of two or four digits with or without the colon, which are the zone spellings accepted now.

I run the pattern before the parse. The result is the same whichever check comes first, because both failures lead to the same code and message. `at` is still definitely assigned after the condition, since the parse must have succeeded for the code to go on. I also write the start of the pattern as `[^:\d]*\d[^:]*`, so that the first digit is found without trying many splits. Two overlapping wildcards would make a long junk string needlessly slow to reject now that the pattern sees the text first.

The second weakness is the lower bound. The method compares the UTC date of the decision with the job's date minus one day. The slack exists for a good reason: `jobDate` is a date with no zone, and early on the job's day in an eastern zone the UTC date is still the previous one. A whole calendar day is more than any zone needs, though, so the check accepts times that its message says are refused.

For a job dated 2024-05-10, the value `2024-05-09T08:00:00Z` has the UTC date 9 May, which is not earlier than 9 May, so it is accepted. No place on earth has reached 10 May at that moment, because the furthest-ahead zone is UTC+14 and its 10 May begins at 2024-05-09T10:00Z. With the new bound, 08:00 is before 10:00 and the answer is `DECIDED_AT_BEFORE_JOB`. A value of `2024-05-09T21:30:00Z`, which is half past midnight on 10 May at +03:00, still passes.

I think about comparing the date in the client's own offset instead, which would be tighter. It fails for clients that send `Z`, because their offset says nothing about their local day, and it could refuse a sound decision when the device and the business sit in different zones. `EarliestStartOf` only refuses what is before the job's date everywhere, so it cannot turn away a time that some zone would place on that date. It also refuses everything the present bound refuses, because the limit only moves from 00:00Z to 10:00Z on the day before.

One detail matters in building that instant. The `DateTimeOffset` constructor throws when it is given a UTC `DateTime` together with a non-zero offset. Going through `DateOnly` and `ToDateTime(TimeOnly.MinValue)` yields a value of unspecified kind at midnight, so the constructor accepts it whatever kind `jobDate` has. Comparing two `DateTimeOffset` values compares instants, so no conversion is needed at the call.

The idempotency key has the same sort of fault in a smaller form. `IdempotencyKeyPattern` ends in `$`, which in .NET also matches just before a final line feed. The key `job-31-approve` followed by a line feed therefore passes, although the comment allows only letters, digits and four punctuation marks, and a key of 120 characters plus a line feed passes at length 121. `GarageEstimateFirstApi` tests the key with `IsMatch` and answers through `IdempotencyKeyInvalid()`, so ending the pattern in `\z` is enough there. Whether some route trims the key beforehand still has to be checked, but the pattern is correct either way.

The field name and type of the pattern stay, as do the signature of `ParseDecidedAt` and its three error codes and messages. A blank `decidedAt` still means now, and the upper bound keeps its minute of tolerance. The summary says only "not in the future", which is not quite what the code does, so I spell out that minute along with the required order and the new lower bound.

Tests should pin both sides of each rule. A bare date, a time alone and a date-time without a zone give `DECIDED_AT_INVALID`, while `Z`, `+03:00`, `+0300` and `+03` after a time are accepted. For a job dated 2024-05-10, `2024-05-09T09:59:59Z` is refused and `2024-05-09T10:00:00Z` is accepted, and the same holds when `jobDate` has the UTC kind. For the key, 12 and 120 valid characters match, 11 and 121 do not, and a valid key with a trailing line feed does not.

@@ -71,8 +71,11 @@
         return (job, null);
     }
 
-    /// <summary>The idempotency keys the estimate routes accept: 12-120 letters, digits, '_', '.', ':' or '-'.</summary>
-    internal static readonly Regex IdempotencyKeyPattern = new("^[A-Za-z0-9_.:-]{12,120}$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// The idempotency keys the estimate routes accept: 12-120 letters, digits, '_', '.', ':' or '-' and nothing
+    /// after them. The pattern ends in \z because $ would also match before a trailing line feed.
+    /// </summary>
+    internal static readonly Regex IdempotencyKeyPattern = new(@"^[A-Za-z0-9_.:-]{12,120}\z", RegexOptions.CultureInvariant);
 
     private static readonly JsonSerializerOptions WebJson = new(JsonSerializerDefaults.Web);
 
@@ -144,21 +147,53 @@
     }
 
     /// <summary>
-    /// When the customer decided: now when not given; otherwise a time with its zone, not in the future and not
-    /// before the job card's date.
+    /// The shape of a decidedAt: a date, then a time of day, then its zone. The zone must follow the time, or the
+    /// day of a bare date (the -10 of 2024-05-10) would pass for an offset. How the date is spelled is left to
+    /// the parser.
+    /// </summary>
+    private static readonly Regex DecidedAtPattern = new(
+        """
+        ^[^:\d]*\d[^:]*                     # the date: at least one digit, no colon
+        [Tt\s]                              # the separator before the time
+        \d{1,2}:\d{2}                       # hours and minutes
+        (:\d{2}([.,]\d+)?)?                 # seconds and their fraction, when given
+        (\s*[AaPp][Mm])?                    # the half of the day, when given
+        \s*(Z|z|[+-]\d{2}(:?\d{2})?)\z      # the zone, at the very end
+        """,
+        RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
+
+    /// <summary>
+    /// When the customer decided: now when not given; otherwise a date and time followed by its zone. It is not in
+    /// the future, give or take a minute between the clocks, and not before the job card's date has begun in the
+    /// time zone that reaches it first.
     /// </summary>
     internal static (DateTimeOffset DecidedAt, IResult? Problem) ParseDecidedAt(string? text, DateTime jobDate)
     {
         var now = DateTimeOffset.UtcNow;
         if (string.IsNullOrWhiteSpace(text)) return (now, null);
-        if (!DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)
-            || !Regex.IsMatch(text.Trim(), @"(Z|z|[+-]\d{2}(:?\d{2})?)$"))
+        var given = text.Trim();
+        if (!DecidedAtPattern.IsMatch(given)
+            || !DateTimeOffset.TryParse(given, CultureInfo.InvariantCulture, DateTimeStyles.None, out var at))
             return (now, GarageErrors.Validation("DECIDED_AT_INVALID", "decidedAt must be a date and time with its time zone."));
         if (at > now.AddMinutes(1))
             return (now, GarageErrors.Validation("DECIDED_AT_FUTURE", "decidedAt cannot be in the future."));
-        if (DateOnly.FromDateTime(at.UtcDateTime) < DateOnly.FromDateTime(jobDate).AddDays(-1))
+        if (at < EarliestStartOf(jobDate))
             return (now, GarageErrors.Validation("DECIDED_AT_BEFORE_JOB", "decidedAt cannot be before the job card's date."));
         return (at, null);
+    }
+
+    /// <summary>The offset of the time zone furthest ahead of UTC, where every date begins first.</summary>
+    private static readonly TimeSpan FurthestAheadOffset = TimeSpan.FromHours(14);
+
+    /// <summary>
+    /// The first instant at which it is the job card's date anywhere. The date is kept without a zone, so only a
+    /// time before this instant is certain to be before the date; 2024-05-10 begins at 2024-05-09T10:00Z.
+    /// </summary>
+    private static DateTimeOffset EarliestStartOf(DateTime jobDate)
+    {
+        // Through DateOnly, so the kind of jobDate cannot clash with the offset.
+        var midnight = DateOnly.FromDateTime(jobDate).ToDateTime(TimeOnly.MinValue);
+        return new DateTimeOffset(midnight, FurthestAheadOffset);
     }
 
     /// <summary>
